A spawn slot can be marked as both the start and the end of a section, for a section that is a single platform long. Today such a slot is judged only by the start rule. Any platform flagged as a section start that lists the section is accepted, even if it is not also flagged as a section end, so the section gets an opening platform but never a closing one. Such a slot should accept only platforms flagged as both a start and an end that list the slot's section. Slots marked as start only, end only or neither should behave exactly as they do now.

CanSpawnObject first defers to the base rules, then refuses the platform while any linked scene object is active, and then looks at the slot's boundary flags. The order is fixed: if spawnData.sectionStart is set, the method returns from inside that block. It returns true when the platform has sectionStart and lists spawnData.section, and false otherwise. The sectionEnd branch is only reached when the slot is not a start. The comment above the block admits this: a slot flagged as both is judged only by the start rule.

That is where the bug comes from. A slot carrying both flags stands for a section that opens and closes on the same platform. Under the start-only rule, a platform with sectionStart true and sectionEnd false that lists the section passes. The generator then places an opening boundary where a closing boundary was also required, and the section is left open on its end side. The reverse case is already refused: an end-only platform fails the start test and gets false. So the current behaviour is lopsided, not just lenient.

An example makes it concrete. Take a slot with sectionStart and sectionEnd both true and section 2. A platform with sectionStart true, sectionEnd false and sections containing 2 gets true today, and under the new rule it gets false. A platform with both flags true and sections containing 2 gets true today and true afterwards. A platform with only sectionEnd true gets false in both versions. A slot with only sectionStart set keeps its present result for every platform, because the start-only branch still asks the same two questions: the flag, and whether the section is listed.

The fix is to test the combined case first. When the slot has both flags, the platform must have both sectionStart and sectionEnd and must list the slot's section. Only after that do the start-only and end-only branches run, each unchanged in meaning. I could instead keep the current order and add an end check inside the start branch. That would bury the combined rule inside a branch named for one flag. It would also leave the existing comment half true. A separate branch says what it means and puts the both-flags rule next to its reason.

The combined case needs the same "does the platform list this section" test as the other two branches. The file already writes that loop out twice, and a third copy would invite the copies to drift apart. So I am moving the loop into a small private method that takes the ObjectSpawnData and walks platformObject.sections against spawnData.section with the same equality comparison as today. Passing the spawn data instead of the bare section value means the helper never has to name the section's element type. It compares exactly the way the current loops do. With the helper, each of the three branches becomes a single return that combines the flag checks with the section lookup. The short-circuit order keeps the cheap flag tests ahead of the loop.

The comment that says start is checked before end, so a dual-flagged slot is judged only by the start rule, becomes false. I am replacing it with one that explains why a dual-flagged slot needs a dual-flagged platform. The header comment also describes the slot rules, so it gains a sentence about the combined case. The comment on the ordinary-slot rule, which keeps boundary platforms out of ordinary slots, stays accurate and needs no change.

There is one consequence to check. If no platform in the pool is flagged as both a start and an end for a given section, a dual-flagged slot can no longer be filled by a start-only platform. The generator probably falls back to another candidate or another slot arrangement when every platform is refused. Still, it is worth confirming that content authors flag one-platform sections properly. The old behaviour hid that gap by producing an unclosed section, which is worse than a refused spawn.

Nothing else about the method's contract moves. The base check and the linked-scene check run first as before. Init still has to cache the PlatformObject before CanSpawnObject is called. PlatformObject requires this component and probably calls it in the same way it does now, and the public signatures are untouched. Ordinary slots still refuse any platform flagged as a start or an end.

A test should build a slot with both flags set and check four platforms: start-only, end-only, both flags, and both flags but a different section. Only the third should be accepted. Matching tests for start-only and end-only slots should show those results are unchanged. A final case should confirm that a neutral slot still rejects any boundary platform.

@@ -2,7 +2,8 @@
  * Decides whether a platform may be spawned by adding platform-specific checks to the base
  * appearance rules. A platform is refused while any of its linked scene objects is active. A spawn
  * slot marked as a section start or section end accepts only platforms with the matching flag that
- * list the slot's section. An ordinary slot refuses platforms flagged as either. Init must run
+ * list the slot's section. A slot marked as both accepts only platforms flagged as both that list
+ * the slot's section. An ordinary slot refuses platforms flagged as either. Init must run
  * before CanSpawnObject, because the check reads the cached PlatformObject.
  */
 using UnityEngine;
@@ -40,36 +41,22 @@
                 }
             }
             
-            // Section start is checked before section end, so a slot flagged as both is judged
-            // only by the start rule.
+            // A slot that both starts and ends a section is the whole section, so only a platform
+            // flagged as both may fill it; a start-only or end-only platform would leave the
+            // section open on one side.
+            if (spawnData.sectionStart && spawnData.sectionEnd)
+            {
+                return platformObject.sectionStart && platformObject.sectionEnd && ListsSection(spawnData);
+            }
+
             if (spawnData.sectionStart)
             {
-                if (platformObject.sectionStart)
-                {
-                    for (int i = 0; i < platformObject.sections.Count; i++)
-                    {
-                        if (platformObject.sections[i] == spawnData.section)
-                        {
-                            return true;
-                        }
-                    }
-                }
-                return false;
+                return platformObject.sectionStart && ListsSection(spawnData);
             }
 
             if (spawnData.sectionEnd)
             {
-                if (platformObject.sectionEnd)
-                {
-                    for (int i = 0; i < platformObject.sections.Count; i++)
-                    {
-                        if (platformObject.sections[i] == spawnData.section)
-                        {
-                            return true;
-                        }
-                    }
-                }
-                return false;
+                return platformObject.sectionEnd && ListsSection(spawnData);
             }
 
             // Boundary platforms are kept out of ordinary slots, so they appear only where a
@@ -81,5 +68,18 @@
 
             return true;
         }
+
+        // True when the platform lists the slot's section among the sections it belongs to.
+        private bool ListsSection(ObjectSpawnData spawnData)
+        {
+            for (int i = 0; i < platformObject.sections.Count; i++)
+            {
+                if (platformObject.sections[i] == spawnData.section)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
